The uplink clock lets aim-only messages spend the token bucket down to its last token, so an attack or guard change felt a frame later can find the bucket empty and wait, although a press is meant to go the moment it is seen. We want a setting that keeps some tokens back from aim-only sends, leaving presses and the regular tick alone. It should be off by default, so current owners send exactly what they send today. To choose a value, we also need to read how often presses and aims were held, and the longest press wait.

The clock has three reasons to say yes in Due: a press is waiting, the tick has come round, or the aim has changed and the floor interval has passed since the last send. All three sit behind one gate, which is that the bucket holds at least one token. The gate does not care which reason is asking, so the least urgent of the three can take the last token just as easily as the most urgent one.

That matters because of the numbers the fields start with. MinInterval is 1.0 / 50, so a steadily turning aim may ask for a message every 0.02 s, and MostPerSecond is 50, so exactly one token comes back in that time. If the frame rate lets the aim go at its floor, each send spends what the gap earned. A bucket that a flurry of presses has run low then has no chance to climb back while the player keeps turning, and turning while pressing is the ordinary case in a fight.

A concrete case under the present lines: calls come 0.01 s apart, the bucket holds 1.2 tokens, the last send was 0.02 s ago, the aim has changed and the tick is still 0.02 s off. Due passes the gate, finds no press, and returns true through the aim half of the final condition. Send takes a token and leaves 0.2. On the next frame an attack is pressed, the bucket has 0.7, and the gate returns false before the waiting press is even looked at. The press goes one frame later, at 1.2 tokens.

With a reserve of 2 the same start goes differently. An aim-only send now needs 3 tokens, 1.2 is short of that, and Due returns false. On the next frame the bucket has 1.7, the press passes the gate and goes at once. What it costs is that the new aim travels with that press instead of 0.01 s ahead of it, or with the coming tick if no press arrives.

I put the limit on the aim alone. Holding the tick back as well would protect presses a little more, but the tick is the regular beat of the uplink, and delaying it trades a rare late press for a routinely irregular stream. It is also what bounds the harm of holding an aim: as long as there is one token, the next tick goes and clears the waiting aim. So Due has to ask about the tick before it asks about the reserve, and I split the single return expression into separate steps so that this order is plain to read.

Two other routes suggest themselves. Raising MinInterval would slow the aim down, but it would do so all the time, including when the bucket is full and nothing is gained by it. Raising Burst would make the shortage rarer, but Burst is also the deepest debt Send can run into, so a larger value lets a bad moment last longer, and it allows a bigger flood towards the server. A reserve only acts when tokens are scarce, which is exactly when the choice between aim and press has to be made.

Another tempting answer is to let a press go without a token, since Send already spends below zero down to minus Burst. I leave that alone. The summary on Due promises never to answer yes without a token, and MostPerSecond is described as the most messages a second this side sends. The server probably relies on something close to that. Keeping tokens back respects the limit and merely decides who gets them.

The setting is a public field beside MostPerSecond and Burst, counted in tokens like the bucket itself, and it starts at zero. At zero the aim needs the one token the gate has already established, so the extra comparison always passes and the answer is the same as today's for every input. OwnerUplink holds a single clock, asks Due and then calls Send, and it sets no reserve, so it keeps its present timing until somebody decides on a value there.

Odd values need a defined meaning. A negative reserve is treated as zero, because otherwise it would read as permission to send below the gate, which the gate forbids anyway. A reserve as large as the bucket would ask for more tokens than the bucket can ever hold and silently switch early aim sends off. I cap the need at Burst, so from Burst minus one upward an aim still goes early whenever the bucket is full. The comparison uses the same 1e-9 tolerance as the gate, since the sums come from the same floating-point refill.

A setting like this is hard to choose blind. Sent gives only the total, which says nothing about who waited. So the clock also counts the two sides of the trade: how often a waiting press was turned away for want of a token, and how often a waiting aim was turned away by the reserve alone. If the first count falls while the second stays modest, the reserve is earning its place. If only the second one grows, it is too large.

Due is asked once a frame, so a plain increment on every refusal would measure the frame rate rather than the number of waits. Each count therefore has a flag that is set on the first refusal and cleared by Send, which makes one wait count once however many frames it covers. An aim that finds no token at all is not counted as held by the reserve, because it would have been refused today as well.

A count of held presses still treats a 5 ms wait and a 100 ms wait alike, so I also keep the longest one. It runs from the first Due that refused the press to the Send that ends the wait. In the example above, under the present rule, that is one held press and a longest wait of 0.01 s, and with the reserve both stay at zero while the aim count reads one. The code treats anything that raises _pressWaiting as a press here, and since Urge raises it too, an urged message can show up in these figures. I think that is right, because it has the same claim to the next token.

Reset has to clear the flags along with _pressWaiting and _aimWaiting, otherwise a wait cut short by a reset would swallow the first count afterwards. The counts and the longest wait start over there too, so they describe the same stretch of play as the sequence that restarts with them. The reserve itself is a setting and is left as it is. The summary on Due also needs a correction, since it says that a changed aim goes once the floor has passed, which is no longer the whole condition.

Tests should pin down four things. With the reserve at zero, an aim goes with one token in hand, as it does now. With a reserve of 2, an aim is refused at 1.2 tokens while a press, an urge and a due tick are each accepted at the same level. With a reserve far above Burst, an aim still goes from a full bucket. And a press refused over several consecutive calls gives a count of one and a longest wait equal to the time from the first refusal to the send, with everything back at zero after Reset.

@@ -20,6 +20,17 @@
         /// <summary>How fast tokens come back: the most messages a second this side sends.</summary>
         public double MostPerSecond = 50;
         /// <summary>
+        /// How many tokens an aim-only send must leave in the bucket, so that a press felt just after it
+        /// finds one. Zero keeps none back, and a negative value counts as zero. Neither a press nor the
+        /// tick looks at it: the press is what the tokens are kept for, and the tick keeps its beat.
+        ///
+        /// An aim held back is not lost: it goes with the next press or tick, or by itself once the
+        /// bucket has recovered. From Burst - 1 upward an aim goes early only out of a full bucket.
+        /// <see cref="PressesHeld"/>, <see cref="LongestPressWait"/> and <see cref="AimsHeld"/> show
+        /// whether the value suits.
+        /// </summary>
+        public double PressReserve = 0;
+        /// <summary>
         /// The bucket's capacity, and also the deepest debt Send can run it into.
         /// </summary>
         public double Burst = 6;
@@ -33,6 +44,15 @@
         private double _sentAt = double.NegativeInfinity;
         private double _due = double.NegativeInfinity;
         private bool _pressWaiting, _aimWaiting, _observed;
+        /// <summary>
+        /// Whether the press, or the aim, that is waiting has been counted as held already, so that a
+        /// wait of many frames counts once. Send and Reset clear both.
+        /// </summary>
+        private bool _pressHeld, _aimHeld;
+        /// <summary>
+        /// When Due first turned the waiting press away; it means something only while _pressHeld is set.
+        /// </summary>
+        private double _pressHeldAt;
         private ushort _combatFlags, _aim;
         private byte _stance, _guardBits, _guardDirection;
         private bool _called;
@@ -90,6 +110,21 @@
         public uint Presses => _counters.Value;
         public ushort LastSeq => _seq;
         public int Sent { get; private set; }
+        /// <summary>
+        /// How many times since Reset a waiting press was turned away because the bucket had no token.
+        /// One wait counts once, however many frames it lasts.
+        /// </summary>
+        public int PressesHeld { get; private set; }
+        /// <summary>
+        /// The longest such wait since Reset in seconds, from the first <see cref="Due"/> that turned
+        /// the press away to the <see cref="Send"/> that ended it.
+        /// </summary>
+        public double LongestPressWait { get; private set; }
+        /// <summary>
+        /// How many times since Reset a changed aim could have gone but for <see cref="PressReserve"/>.
+        /// One wait counts once; an aim that finds no token at all is not counted.
+        /// </summary>
+        public int AimsHeld { get; private set; }
         public double PressTick(int kind) => _pressTicks[kind];
         public double GuardTick => _guardTick;
 
@@ -137,7 +172,8 @@
 
         /// <summary>Whether a message should go this frame. Never without a token; always when a press is
         /// waiting; otherwise when the tick is due, less half the lateness of this call, or when the aim has
-        /// changed and the floor interval has passed since the last send. The first call has no lateness.</summary>
+        /// changed, the floor interval has passed since the last send and the message would leave
+        /// <see cref="PressReserve"/> tokens behind. The first call has no lateness.</summary>
         public bool Due(double now)
         {
             // Lateness counts at most 0.1 s, so a long stall does not queue up ticks.
@@ -150,10 +186,35 @@
             Refill(now);
             // The tolerance stops a floating-point refill landing just short of 1 from blocking a
             // send.
-            if (_tokens < 1 - 1e-9) return false;
+            if (_tokens < 1 - 1e-9)
+            {
+                if (_pressWaiting && !_pressHeld)
+                {
+                    _pressHeld = true;
+                    _pressHeldAt = now;
+                    PressesHeld++;
+                }
+
+                return false;
+            }
+
             if (_pressWaiting) return true;
-            // && binds tighter than ||, so the floor applies only to the aim branch.
-            return now >= _due - _slack - 1e-6 || _aimWaiting && now - _sentAt >= MinInterval - 1e-6;
+            // The tick is asked before the reserve, so a held aim waits no longer than the next tick
+            // that has a token.
+            if (now >= _due - _slack - 1e-6) return true;
+            // The floor and the reserve apply only to a message that goes for the aim alone.
+            if (!_aimWaiting || now - _sentAt < MinInterval - 1e-6) return false;
+            // Capped at Burst, the most the bucket ever holds; a larger need could never be met.
+            // Example: a reserve of 2 lets an aim go from 3 tokens up.
+            double needed = Math.Min(Burst, 1 + Math.Max(0, PressReserve));
+            if (_tokens >= needed - 1e-9) return true;
+            if (!_aimHeld)
+            {
+                _aimHeld = true;
+                AimsHeld++;
+            }
+
+            return false;
         }
 
         /// <summary>Stamp and count the message about to go; returns its sequence number.</summary>
@@ -168,6 +229,10 @@
             // climbing from -6 back to 1 takes 0.14 s.
             _tokens = Math.Max(-Burst, _tokens - 1);
             _sentAt = now;
+            // Any message carries the press off, so the wait ends here whatever the send was for.
+            if (_pressHeld) LongestPressWait = Math.Max(LongestPressWait, now - _pressHeldAt);
+            _pressHeld = false;
+            _aimHeld = false;
             _pressWaiting = false;
             _aimWaiting = false;
             Sent++;
@@ -204,6 +269,11 @@
             _sentAt = double.NegativeInfinity;
             _due = double.NegativeInfinity;
             _pressWaiting = _aimWaiting = false;
+            // The held figures start over with the sequence; PressReserve is a setting and stays.
+            _pressHeld = _aimHeld = false;
+            PressesHeld = 0;
+            LongestPressWait = 0;
+            AimsHeld = 0;
             _seq = 0;
             _counters = default;
             _observed = false;
